Array properties are only understood when the variable-naming warning is switched on. With that warning off, a declaration such as "Property Integer [] pList" keeps "[]" as its name, so the generated documentation lists "[]" instead of the property. A type written as "Integer[]" keeps its brackets. Nothing records that a property is an array. The deprecated-Public warning also misses declarations that put "[]" as a separate word. Array declarations should be recognised the same way whatever warnings are enabled. Whether a property is an array should be available to other code, as IsArray.

ParseProperty reads the words of one line as keyword, type, name and modifiers. It stores thisWords[2] as PropertyName and thisWords[1] as PropertyType. All array handling lives inside the block guarded by WarningFlags[(int)WarningFlag.VariableNameForType]. There a local isArray is set when the name word is a standalone "[]", and the following word is taken as the real name. In the else branch, which only runs when the name starts with p, a "[]" suffix is cut off the type. The flag is then used only as an argument to CheckVariableName and is thrown away.

So the data the parser produces depends on a warning setting. When the naming warning is off, "Property Integer [] pList 0" gives PropertyName "[]" and PropertyType "Integer". The documentation writer prints p.PropertyName, so it lists "[]". "Property Integer[] pList" keeps the type "Integer[]". Even with the flag on, a name that does not start with p leaves the suffix on the type. The warning then reads "INTEGER[] property naming for xList - should start with 'p'". The Public check has a similar gap. It always looks at thisWords[3], which in the separate-"[]" form is the name.

My plan is to take array detection out of the warning block and run it right after type and name are read. It becomes a public IsArray property, reset to false on every parse. If the name word is "[]" and a fourth word exists, IsArray becomes true and PropertyName moves to thisWords[3]. If the type is longer than one character and ends in "[]", the suffix is cut off and IsArray becomes true. The naming block then passes this.IsArray to CheckVariableName and no longer does either step itself. I prefer this to copying the existing logic into an else branch for the flag-off case. Keeping one place that decides what a declaration means is what stops name and type from depending on warning settings.

For the Public check I compute publicIndex before the first if. It is 4 when there are more than two words and thisWords[2] is "[]", and 3 otherwise. The condition becomes Count() > publicIndex + 1 with thisWords[publicIndex] compared to "PUBLIC". In the ordinary case that is Count() > 4 and thisWords[3], exactly as now. It only moves one word on for the separate-"[]" form.

Edge cases matter because the type check now runs before the flag check. With fewer than two words PropertyType is null, so I guard with a null check before Length. PropertyName can be null with fewer than three words, but comparing null to "[]" is just false. A lone "[]" name with no following word stays "[]" and IsArray stays false, as before. A type that is exactly "[]" becomes an empty string. That already happened under the flag when the name started with p, and it now also happens without it. The naming block still requires more than two words, so it never sees a null name.

Some changes are visible to callers. PropertyName is now the real name for separate-"[]" declarations whether or not the naming warning is set. PropertyType always loses one trailing "[]". The "should start with 'p'" warning prints the type without its last "[]". Declarations like "Property Integer [] pList Public 0" can now raise the Public deprecation warning when PropertyPublic is set. CheckVariableName receives the same type and array flag as today for p-named properties, so naming warnings for those do not change.

Two examples. First, "Property Integer [] pList Public 0" with only PropertyPublic set. Today the result is name "[]", type "Integer", and no warning, because thisWords[3] is pList. After the change, publicIndex is 4 and the count of 6 exceeds 5. thisWords[4] is Public, so the deprecation warning is added, and the result is name pList, type Integer and IsArray true. Second, "Property Integer[] xList" with VariableNameForType set. Today the warning is "INTEGER[] property naming for xList - should start with 'p'". After the change it is "INTEGER property naming for xList - should start with 'p'", and IsArray is true.

Tests should cover each array form with the naming flag off and with it on, checking PropertyName, PropertyType and IsArray. They should check that a plain "Property Integer piCount 0" leaves IsArray false. They should cover the Public warning for both the standalone and the suffix array forms. A declaration with only one or two words must still record the invalid-declaration error without throwing.

@@ -21,6 +21,8 @@
 
         public String PropertyType { get; set; }
 
+        public bool IsArray { get; set; }
+
         public DataFlexProperty(DataFlexParser parser, DataFlexCodeItem parent)
         {
             Parent = parent;
@@ -31,6 +33,8 @@
         {
             this.ItemType = DataFlexCodeItemType.Property;
             String[] thisWords = this.dfParser.Lines[(int)startLine].GetLineWords;
+            // Modifiers follow the name, which moves one word on when "[]" stands alone after the type.
+            int publicIndex = ((thisWords.Count() > 2) && (thisWords[2] == "[]")) ? 4 : 3;
 
             // With fewer than three words an error is recorded, but the code below still stores
             // whatever words exist.
@@ -38,7 +42,7 @@
             {
                 dfParser.AddErorrOrWarning(this.dfParser.Lines[(int)startLine], startLine, "invalid property declaration", true);
             }
-            else if ((thisWords.Count() > 4) && (thisWords[3].ToUpper().Equals("PUBLIC")))
+            else if ((thisWords.Count() > publicIndex + 1) && (thisWords[publicIndex].ToUpper().Equals("PUBLIC")))
             {
                 if (this.dfParser.WarningFlags[(int)WarningFlag.PropertyPublic]) { dfParser.AddErorrOrWarning(this.dfParser.Lines[(int)startLine], startLine, "property public depcrecated", false); }
             }
@@ -54,16 +58,25 @@
                 this.PropertyType = thisWords[1];
             }
 
+            // Arrays are recognised whether or not naming warnings are enabled.
+            // When "[]" stands as its own word after the type, the real name is the next word.
+            // Example: Property Integer [] pList gives name pList and marks it as an array.
+            this.IsArray = false;
+            if ((this.PropertyName == "[]") && (thisWords.Count() > 3))
+            {
+                this.IsArray = true;
+                this.PropertyName = thisWords[3];
+            }
+            // A "[]" suffix on the type is cut off and marks an array; PropertyType keeps
+            // the shortened value. Example: Property Integer[] pList gives type Integer.
+            if ((this.PropertyType != null) && (this.PropertyType.Length > 1) && (this.PropertyType.Substring(this.PropertyType.Length - 2) == "[]"))
+            {
+                this.PropertyType = this.PropertyType.Substring(0, this.PropertyType.Length - 2);
+                this.IsArray = true;
+            }
+
             if (this.dfParser.WarningFlags[(int)WarningFlag.VariableNameForType] && (thisWords.Count() > 2))
             {
-                bool isArray = false;
-                // When "[]" stands as its own word after the type, the real name is the next word.
-                // Example: Property Integer [] pList gives name pList and marks it as an array.
-                if ((this.PropertyName == "[]") && (thisWords.Count() > 3))
-                {
-                    isArray = true;
-                    this.PropertyName = thisWords[3];
-                }
                 // Property names must start with 'p'.
                 if (this.PropertyName.Substring(0, 1).ToUpper() != "P")
                 {
@@ -71,18 +84,11 @@
                 }
                 else
                 {
-                    // A "[]" suffix on the type is cut off and marks an array; PropertyType keeps
-                    // the shortened value.
-                    if ((this.PropertyType.Length > 1) && (this.PropertyType.Substring(this.PropertyType.Length - 2) == "[]"))
-                    {
-                        this.PropertyType = this.PropertyType.Substring(0, this.PropertyType.Length - 2);
-                        isArray = true;
-                    }
                     //Name, do not apply reserved rules to property name.  Property name should always start with p
                     bool unknownType = false;
                     // The leading p is removed before the check, so for pnCount the checker sees
                     // nCount against the declared type.
-                    if (!this.dfParser.CheckVariableName(this.PropertyName.Substring(1), false, this.PropertyType, isArray, ref unknownType))
+                    if (!this.dfParser.CheckVariableName(this.PropertyName.Substring(1), false, this.PropertyType, this.IsArray, ref unknownType))
                     {
                         if (!unknownType)
                         {
